The AddNewStudentBonus endpoint accepts a multipart upload, a name and a code, but does nothing with them. Every request gets back a Response with an empty Message, whether or not a file was attached and whatever the file holds. A client cannot tell a good upload from a broken one.

The endpoint should check that a bonus name and code were sent. It should check that a reasonably sized .csv or .txt file came with them, then read the student codes from the file. It should report clear errors when any of this fails. On success it should return what it read.

Right now AddNewStudentBonus is declared async and takes an IFormFile plus two strings, but its body only builds a Response with Message set to the empty string. None of the parameters is touched, and nothing is awaited. A call with no file at all and a call with a valid list of students get the same answer. That makes the endpoint useless to a client trying to upload a bonus list. It also makes the class header comment, which says every action forwards its input to one service method, inaccurate for this action.

I want the action itself to do the part that needs nothing from elsewhere. That means validating the request, reading the uploaded list of student codes, and returning what it found. The service interface has no method for student bonuses that the controller already calls. I cannot give it one here without defining code that lives outside this class. So the reading and checking belong in the controller for now. The result goes back through the same Response type the other actions use, with the parsed list placed in Data. The ChangeWareHouse comment already shows Data carrying a payload. Message stays empty on success, as it is today, so a client that only looks at Message for errors keeps working.

I keep the binding exactly as it is. With ApiController, the IFormFile comes from the form, while name and code, being simple types, are inferred from the query string. Moving them into the form would break any client that already sends them in the query. Instead I state where they come from in a summary comment on the action. The route, the HTTP verb, the Consumes attribute and Authorize stay untouched.

The checks run from cheapest to most expensive. First, name and code must be non-blank according to string.IsNullOrWhiteSpace. Next there must be a file with a Length greater than zero. Third, its Length must not exceed a one megabyte ceiling, held in a private constant. Fourth, its extension, taken with Path.GetExtension and compared case-insensitively, must be .csv or .txt, held in a private static array. Only after these pass is the stream opened. Each failure returns a Response whose Message says what was wrong, with Data left unset. Because Data stays empty, a caller can tell failure from success even though the Response shape does not change.

Reading lives in a private static helper placed next to the constructor, so the action body stays a readable sequence of checks. The helper opens file.OpenReadStream, wraps it in a StreamReader and reads line by line with ReadLineAsync. This also gives the async method a real await. From each line it takes the part before the first comma or semicolon, so a CSV with extra columns such as a student name still yields the code. It trims spaces and surrounding double quotes. It skips empty results, and it drops duplicates with a case-insensitive HashSet while keeping first-seen order in a List. Splitting on both separators covers files saved with either common regional delimiter. Keeping the first column avoids guessing which column holds the code.

I considered reading the whole file with ReadToEndAsync and splitting on newlines. That handles carriage returns worse than ReadLineAsync, which already copes with both line-ending styles, and it gains nothing under a one megabyte cap. I also considered letting the request reach the action and relying on the framework's own request size limits. Those limits are far larger than any sensible list of student codes, so an explicit ceiling here gives a precise message instead of a generic failure.

Take an upload named alumnos.csv whose content is "A001\nA002;Ana\n\n a001 \n", with name "Beca" and code "B1". Under the present lines the answer is a Response with Message "" and nothing else. Under the new lines the checks pass and the helper reads "A001" and then "A002". It skips the blank line. It rejects " a001 " after trimming because the comparison ignores case. The Response carries Message "" and Data with Name "Beca", Code "B1", FileName "alumnos.csv", StudentCount 2 and StudentCodes A001 and A002.

Take instead a request with name "Beca", code "B1" and a file named lista.xlsx. Today it gets the same empty Response as before. With the new lines it returns Message "Solo se permiten archivos .csv o .txt" and no Data. The messages are in Spanish to match the language of the domain this API serves.

Some edge cases need deciding. A file that passes every check but contains only blank lines or separators yields an empty list. I treat that as an error, with Message "El archivo no contiene códigos de estudiantes", rather than reporting a successful upload of nothing. A header row such as "codigo" is read as a code. I leave that visible in the returned list rather than guessing at header names, and the caller can spot it in the echoed codes. A missing file arrives as null, because nothing marks the parameter as required. The null test therefore comes before any use of Length or FileName. Name and code are echoed trimmed, so stray spaces do not leak into whatever consumes the result.

Beyond the action and its helper, a few other things change. The using block gains System for StringComparer, System.Collections.Generic for the list and set, System.IO for Path and StreamReader, and System.Linq for Contains with a comparer. The header comment is reworded so it no longer claims every action goes straight to the service. No other action, and no public name, is touched.

A test should pin down each rejection path with its exact message. It should cover a blank name, a blank code, a null file, an empty file, a file just over the size limit, and a disallowed extension. The success path should check deduplication that ignores case, extraction of the first column with either separator, quote and space trimming, and preserved order. A test should also confirm that an upload made entirely of blank lines is rejected. A last check should confirm the extension comparison accepts ".CSV" in upper case.

@@ -1,6 +1,7 @@
 /*
- * Exposes the enterprise configuration service over HTTP under api/Enterprise. Each action passes
- * its input straight to one service method and returns that Response unchanged. Every action
+ * Exposes the enterprise configuration service over HTTP under api/Enterprise. Each action except
+ * AddNewStudentBonus passes its input straight to one service method and returns that Response
+ * unchanged; AddNewStudentBonus validates and reads the uploaded student codes itself. Every action
  * except AddNewJalmeviaSuscription requires an authenticated caller. The user is named by a userId
  * sent in the query string or body, which the service resolves to permissions through the token
  * service.
@@ -10,6 +11,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FacturacionApi.Features.EnterpriseConfiguration
@@ -19,9 +24,32 @@
     public class EnterpriseController : ControllerBase
     {
         private readonly IEnterpriseConfigurationService _enterpriseConfigurationService; 
+        private const long MaxStudentBonusFileSize = 1024 * 1024;
+        private static readonly string[] AllowedStudentBonusExtensions = { ".csv", ".txt" };
         public EnterpriseController(IEnterpriseConfigurationService enterpriseConfigurationService)
         {
             _enterpriseConfigurationService = enterpriseConfigurationService;
+        }
+
+        private static async Task<List<string>> ReadStudentCodes(IFormFile file)
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var stream = file.OpenReadStream())
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    var value = line.Split(',', ';')[0].Trim().Trim('"').Trim();
+                    if (value.Length == 0 || !seen.Add(value))
+                    {
+                        continue;
+                    }
+                    codes.Add(value);
+                }
+            }
+            return codes;
         }
 
         [Authorize]
@@ -94,15 +122,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the student codes from the first column of an uploaded .csv or .txt file. The
+        /// name and code come from the query string. On success Message is empty and Data holds
+        /// the bonus name, code, file name and the distinct student codes found.
+        /// </summary>
         [Authorize]
         [HttpPost("AddNewStudentBonus")]
         [Consumes("multipart/form-data")]
         public async Task<Response> AddNewStudentBonus(IFormFile file, string name, string code)
         {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code))
+            {
+                return new Response() { Message = "El nombre y el código del bono son obligatorios" };
+            }
+            if (file == null || file.Length == 0)
+            {
+                return new Response() { Message = "Debe adjuntar un archivo con los códigos de los estudiantes" };
+            }
+            if (file.Length > MaxStudentBonusFileSize)
+            {
+                return new Response() { Message = "El archivo excede el tamaño máximo permitido" };
+            }
+            var extension = Path.GetExtension(file.FileName);
+            if (!AllowedStudentBonusExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return new Response() { Message = "Solo se permiten archivos .csv o .txt" };
+            }
+
+            var studentCodes = await ReadStudentCodes(file);
+            if (studentCodes.Count == 0)
+            {
+                return new Response() { Message = "El archivo no contiene códigos de estudiantes" };
+            }
 
             return new Response()
             {
-                Message = ""
+                Message = "",
+                Data = new
+                {
+                    Name = name.Trim(),
+                    Code = code.Trim(),
+                    FileName = file.FileName,
+                    StudentCount = studentCodes.Count,
+                    StudentCodes = studentCodes
+                }
             };
         }
     }
